The force / position table updates its rows without telling the view which row has just taken a reading. With several areas on screen, an operator cannot easily spot the newest values. The view model should expose the most recently updated row so a view can highlight it.

When a reading arrives, OnReceive copies its values onto item, ending with Force and Position, and then returns. The only thing a view can bind to for this is Collection, which says which rows exist but not which one was written last. If a reading for area A1 is followed by one for B2 and then another for A1, the view sees individual cell values change, and if the last reading carries the same values as before it probably sees nothing at all. The view model knows the answer at the end of OnReceive and simply drops it.

I keep that answer in a LatestRow property that holds the row itself. Moving the newest row to the top of Collection would also show it, but rows would jump around under the operator, and anyone relying on their order would be affected. Exposing just the area name would force the view to look the row up again. Holding the row lets a grid bind its highlight directly. The setter is private, because only incoming readings should decide the value.

I assign it after Position, so whoever reacts to the notification finds the row already filled. For A1, B2, A1 the property goes to the A1 row, then the B2 row, then back to the A1 row. Two readings in a row for A1 raise a single notification, since RaiseAndSetIfChanged stays silent for the same value; that suits a highlight, though not a blink on every reading. Before the first reading the property is null, and a view has to accept that.

Collection has a public setter, so the rows can be swapped out as a whole. LatestRow would then point at a row that may no longer be displayed, so I clear it whenever a different collection is assigned, just before the swap, and the next reading fills it again. Assigning the same collection leaves it alone. Tests should pin down the null start, the A1, B2, A1 sequence and the reset on replacement. Existing code that builds the view model and expects a single row in Collection gets the same result.

@@ -50,13 +50,30 @@
             item.ProgramNumber = obj.ProgramNumber;
             item.Force = obj.Force;
             item.Position = obj.Position;
+            // Set last, so that observers find the row already holding the new values.
+            LatestRow = item;
         }
         public ObservableCollection<ForcePositionViewModel> Collection
         {
             get { return _collection; }
-            set { this.RaiseAndSetIfChanged(ref _collection, value); }
+            set
+            {
+                // The latest row belongs to the old collection, so it does not outlive it.
+                if (value != _collection)
+                {
+                    LatestRow = null;
+                }
+                this.RaiseAndSetIfChanged(ref _collection, value);
+            }
+        }
+        // The row that took the most recent reading, or null before the first one.
+        public ForcePositionViewModel LatestRow
+        {
+            get { return _latestRow; }
+            private set { this.RaiseAndSetIfChanged(ref _latestRow, value); }
         }
 
         ObservableCollection<ForcePositionViewModel> _collection = new ObservableCollection<ForcePositionViewModel>();
+        ForcePositionViewModel _latestRow;
     }
 }
